A toolbar button works out its size, the placement of its image and text, and its tooltip only once, when it is created. If its text, image or other settings change later, or it is given a whole new parameter, it keeps the old measurements and the old tooltip, so new content lands in places meant for the old. The button should follow its current settings: fit its size, placement and tooltip to them, and repaint. A size set from outside must survive as long as the measured size stays the same. The test form should let me try this by clicking.

The button derives three things from its parameter: its own size, the two rectangles that hold the image and the text, and the tooltip. All three are produced in Initialize, which the constructor calls. After that the refresh event only calls Refresh, and the comment on that handler says outright that the rectangles computed at construction are used again. The property setter does less still: it moves the event subscription to the new parameter and does not even repaint.

That matters because parameters do change on living buttons. The main toolbar swaps the image path on its pause and resume button when the job state changes. If both pictures have the same proportions nothing looks wrong, but that is luck with the artwork and not something this class ensures.

Take an ImageBeforeText button with a 32x32 image, text measuring 38x19 and margins of 4 on every side. The content is 70x32, the image rectangle is (4,4,32,32), the text rectangle is (36,4,38,32) and the button is 78x40. Now the text grows to 80x19. Today every one of those numbers stays, so the new text has to make do with a space 38 pixels wide. With the new code the content becomes 112x32, the text rectangle (36,4,80,32) and the button 120x40.

A second case shows that looking at the size alone is not enough. Take ImageAboveText with a 32x32 image, 50x19 text and the same margins: the image sits at (13,4) and the button is 58x59. Replace the picture with one that scales to 48x32. The content is still 50x51, so the button is still 58x59, but the image belongs at (5,4,48,32). Today it is squeezed into the old 32x32 rectangle. So the rectangles have to be replaced on every update, whether or not the size moves.

The simplest idea is to call Initialize_Size again from the handler, and in most cases the results would even be right. But it would assign Size each time, so a width given to the button by a form or a layout would be thrown away by something as small as a colour change. I therefore keep the last measured size in _size_Measured and assign Size only when the newly measured value differs. A button measured at 78x40 and widened to 100x40 from outside stays at 100x40 until its content really measures differently; then the content wins.

That comparison has a trap on the first run. With nothing to display and zero margins the measured size is 0x0, which equals the initial value of the field, and the button would keep whatever default size its base class gives it. Today it becomes 0x0. The _isInitialized flag covers this: until the constructor is done, Size is always assigned. The same flag stops the setter, which the constructor itself uses, from doing a full layout before the control styles are set.

I also split the sizing method. Measuring the image and measuring the text become two methods that return a size. Arranging becomes a static method that receives the relation and both sizes and hands back the content size and two rectangles. It touches no fields, so nothing of an earlier layout can leak into the next one. That is a real concern here, because the margins are applied by offsetting the stored rectangles in place; for a relation the switch does not know, a second run would shift the old rectangles again.

Inside the arrangement, every image position in the present switch is a centring in some area, written out once as a plain expression and four times as a conditional Offset. The condition only avoids an offset of zero, since the content is never smaller than the image in that direction. A small Center_Rect helper expresses all five cases and gives the same integers, including the rounding down for odd differences. The text rectangles keep spanning the full width or height as they do now.

Order matters when the result is taken over. Assigning Size can run resize handlers at once, and one of them may cause a repaint. The rectangles are therefore stored before Size is touched, and _size_Measured is stored before the assignment too, so a nested update sees a consistent state and does not assign the same size again.

The tooltip needs its own rule. Today it is only ever set, never cleared. When the text becomes empty the old tip has to go, but a button that never had text should not get a ToolTip object just to clear it. When the text is unchanged I leave the tip alone, so a colour change does not disturb it. An image-only button with text keeps its tooltip, as now.

Disposal becomes relevant because measuring text calls CreateGraphics, which needs a window handle. A parameter may outlive its button, and an event arriving after disposal is harmless today since Refresh has nothing to repaint. With measuring added it could throw, so Update_Content returns early for a disposed or disposing button. Assigning null through the property still only detaches the old parameter, without layout, and a null passed to the constructor still fails in Initialize.

Some consequences are worth stating. If an image file disappears and a refresh follows, the button shrinks to its remaining content plus margins, exactly as it would if it were created in that state. Each refresh also measures the image again, which probably means opening the file once more than painting alone does; I accept that, as refreshes follow settings changes and are not continuous. Whether RowLayout moves the neighbours when a button changes its size still has to be checked.

For trying it by hand, the test form gets a sixth button. Each click hands it a new parameter with the next TextImageRelation and that relation's name as text, so size, placement and tooltip all change together. It goes through the property setter on purpose, because that path depends only on this class and not on which of the parameter's own setters raise the event.

Tests should pin down four things. A longer text must widen the button and change the tooltip, both through the event and through a new parameter. Clearing the text must remove the tooltip. A size assigned from outside must survive a refresh with unchanged content. An event raised after the button is disposed must not throw. The five arrangements should also give the same sizes at construction as they do now.

@@ -1,11 +1,13 @@
 /*
- * A toolbar button drawn entirely by hand from a CustomToolbarButtonParam. At construction it
- * measures the image, scaled to the configured height, and the text. It places both according to
+ * A toolbar button drawn entirely by hand from a CustomToolbarButtonParam. At construction, and
+ * again whenever the parameter is replaced or asks for a refresh, it measures the image, scaled
+ * to the configured height, and the text. It places both according to
  * TextImageRelation and sizes itself to that content plus margins. The image and text rectangles
  * it stores are reused by every paint. Each paint clears the background in the colour for the base
  * class's hover, normal or pressed state, then draws the image (a greyed copy when disabled, if
- * configured) and the centred text. The parameter's refresh event only repaints and does not
- * recompute the layout. A small test form places five of these buttons in a horizontal row layout.
+ * configured) and the centred text. After construction the control's size is assigned only when
+ * the measured size changes, so a size set from outside survives a refresh that leaves the
+ * measurements alone. A small test form places six of these buttons in a horizontal row layout.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,20 @@
         private IContainer components;
         /// <summary>
         /// These rectangles are in client pixels and already include the left and top margins. They
-        /// are computed once in Initialize_Size and stay Empty for a part that is not displayed.
+        /// are replaced together by Update_Layout. A part that is not displayed gets a rectangle
+        /// without any area.
         /// </summary>
         private Rectangle _rect_Image = Rectangle.Empty;
         private Rectangle _rect_Text = Rectangle.Empty;
+        /// <summary>
+        /// The button size found by the last Update_Layout. It can differ from Size when somebody
+        /// else has resized the button.
+        /// </summary>
+        private Size _size_Measured = Size.Empty;
+        /// <summary>
+        /// False until the constructor has done the first layout.
+        /// </summary>
+        private bool _isInitialized = false;
         private CustomToolbarButtonParam _customToolbarButtonParam;
         
         /// <summary>
@@ -46,16 +58,45 @@
         private void Initialize()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
-            Initialize_Size();
-            Initialize_ToolTip();
-        }
-        private void Initialize_ToolTip()
+            Update_Layout();
+            Update_ToolTip();
+            _isInitialized = true;
+        }
+        /// <summary>
+        /// Brings the size, the rectangles and the tooltip in line with the current parameter and
+        /// repaints at once.
+        /// </summary>
+        private void Update_Content()
+        {
+            // The constructor does the first layout itself, after the control styles are set. A
+            // parameter can outlive its button, and a disposed button has no window to measure
+            // text with.
+            if (!_isInitialized || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            Update_Layout();
+            Update_ToolTip();
+            this.Refresh();
+        }
+        private void Update_ToolTip()
         {
             // The tooltip depends only on the text being non-empty, so an image-only DisplayStyle
             // still shows the text as a tooltip.
-            if (!string.IsNullOrEmpty(this.CustomToolbarButtonParam.Text))
-            {
-                this.CustomToolTip.SetToolTip(this, this.CustomToolbarButtonParam.Text);
+            string text = this.CustomToolbarButtonParam.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty text removes an earlier tooltip. Without an earlier one there is
+                // nothing to remove, and no ToolTip is created for it.
+                if (_customToolTip != null)
+                {
+                    _customToolTip.SetToolTip(this, string.Empty);
+                }
+                return;
+            }
+            if (this.CustomToolTip.GetToolTip(this) != text)
+            {
+                this.CustomToolTip.SetToolTip(this, text);
             }
         }
         /// <summary>
@@ -202,7 +243,10 @@
             }
             return false;
         }
-        private void Initialize_Size()
+        /// <summary>
+        /// The size at which the image is drawn, or Empty when no image is displayed.
+        /// </summary>
+        private Size Measure_Image()
         {
             Size size_Image = Size.Empty;
             if (IsDisplay_Image())
@@ -216,6 +260,13 @@
                 }
             }
 
+            return size_Image;
+        }
+        /// <summary>
+        /// The size the text needs in the configured font, or Empty when no text is displayed.
+        /// </summary>
+        private Size Measure_Text()
+        {
             Size size_Text = Size.Empty;
             if (IsDisplay_Text())
             {
@@ -228,81 +279,101 @@
                 }
             }
 
+            return size_Text;
+        }
+        /// <summary>
+        /// Places the image and the text relative to each other and returns the size of both
+        /// together. The margins are not part of the result. It works only on its arguments, so a
+        /// new layout never builds on the rectangles of the previous one.
+        /// </summary>
+        private static Size Arrange_Content(TextImageRelation relation, Size size_Image, Size size_Text, out Rectangle rect_Image, out Rectangle rect_Text)
+        {
+            rect_Image = Rectangle.Empty;
+            rect_Text = Rectangle.Empty;
             Size size_Content = Size.Empty;
+
+            int width_Max = Math.Max(size_Image.Width, size_Text.Width);
+            int height_Max = Math.Max(size_Image.Height, size_Text.Height);
 
             // Example for ImageAboveText with a 32x32 image and 50x19 text. The content is 50 wide
             // and 51 tall. The image sits at (9,0), because (50-32)/2 = 9, and the text rectangle
             // is (0,32,50,19). Overlay centres both parts in the larger of each dimension. The
-            // side-by-side cases stretch the text rectangle to the full content height and centre
-            // the image vertically.
-            switch (this.CustomToolbarButtonParam.TextImageRelation)
+            // side-by-side cases stretch the text rectangle to the full content height, so that
+            // vertically centred text lines up with the image's midline.
+            switch (relation)
             {
                 case TextImageRelation.Overlay:
-                    size_Content = new Size(Math.Max(size_Image.Width, size_Text.Width), Math.Max(size_Image.Height, size_Text.Height));
-
-                    this._rect_Image = new Rectangle(new Point((size_Content.Width - size_Image.Width) / 2, (size_Content.Height - size_Image.Height) / 2), size_Image);
-                    this._rect_Text = new Rectangle(new Point((size_Content.Width - size_Text.Width) / 2, (size_Content.Height - size_Text.Height) / 2), size_Text);
-
+                    size_Content = new Size(width_Max, height_Max);
+                    rect_Image = Center_Rect(new Rectangle(Point.Empty, size_Content), size_Image);
+                    rect_Text = Center_Rect(new Rectangle(Point.Empty, size_Content), size_Text);
                     break;
                 case TextImageRelation.ImageAboveText:
-                    size_Content = new Size(Math.Max(size_Image.Width, size_Text.Width), size_Image.Height + size_Text.Height);
-                    this._rect_Image = new Rectangle(new Point(0, 0), size_Image);
-                    // The centring offset is applied only when the text is wider. Integer division
-                    // floors odd differences, so the extra pixel goes to the right.
-                    if (size_Content.Width > size_Image.Width)
-                    {
-                        this._rect_Image.Offset((size_Content.Width - size_Image.Width) / 2, 0);
-                    }
-                    this._rect_Text = new Rectangle(0, size_Image.Height, size_Content.Width, size_Text.Height);
+                    size_Content = new Size(width_Max, size_Image.Height + size_Text.Height);
+                    rect_Image = Center_Rect(new Rectangle(0, 0, width_Max, size_Image.Height), size_Image);
+                    rect_Text = new Rectangle(0, size_Image.Height, width_Max, size_Text.Height);
                     break;
                 case TextImageRelation.TextAboveImage:
-                    size_Content = new Size(Math.Max(size_Image.Width, size_Text.Width), size_Image.Height + size_Text.Height);
-                    this._rect_Text = new Rectangle(0, 0, size_Content.Width, size_Text.Height);
-
-                    this._rect_Image = new Rectangle(new Point(0, size_Text.Height), size_Image);
-                    if (size_Content.Width > size_Image.Width)
-                    {
-                        this._rect_Image.Offset((size_Content.Width - size_Image.Width) / 2, 0);
-                    }
+                    size_Content = new Size(width_Max, size_Image.Height + size_Text.Height);
+                    rect_Text = new Rectangle(0, 0, width_Max, size_Text.Height);
+                    rect_Image = Center_Rect(new Rectangle(0, size_Text.Height, width_Max, size_Image.Height), size_Image);
                     break;
                 case TextImageRelation.TextBeforeImage:
-                    size_Content = new Size(size_Text.Width + size_Image.Width, Math.Max(size_Text.Height, size_Image.Height));
-                    // The text rectangle takes the full content height, so vertically centred text
-                    // lines up with the image's midline.
-                    this._rect_Text = new Rectangle(0, 0, size_Text.Width, size_Content.Height);
-
-                    this._rect_Image = new Rectangle(size_Text.Width, 0, size_Image.Width, size_Image.Height);
-                    if (size_Content.Height > size_Image.Height)
-                    {
-                        this._rect_Image.Offset(0, (size_Content.Height - size_Image.Height) / 2);
-                    }
+                    size_Content = new Size(size_Text.Width + size_Image.Width, height_Max);
+                    rect_Text = new Rectangle(0, 0, size_Text.Width, height_Max);
+                    rect_Image = Center_Rect(new Rectangle(size_Text.Width, 0, size_Image.Width, height_Max), size_Image);
                     break;
                 case TextImageRelation.ImageBeforeText:
-                    size_Content = new Size(size_Text.Width + size_Image.Width, Math.Max(size_Text.Height, size_Image.Height));
-
-                    this._rect_Text = new Rectangle(size_Image.Width, 0, size_Text.Width, size_Content.Height);
-
-                    this._rect_Image = new Rectangle(0, 0, size_Image.Width, size_Image.Height);
-                    if (size_Content.Height > size_Image.Height)
-                    {
-                        this._rect_Image.Offset(0, (size_Content.Height - size_Image.Height) / 2);
-                    }
-                    break;
-            }
+                    size_Content = new Size(size_Text.Width + size_Image.Width, height_Max);
+                    rect_Image = Center_Rect(new Rectangle(0, 0, size_Image.Width, height_Max), size_Image);
+                    rect_Text = new Rectangle(size_Image.Width, 0, size_Text.Width, height_Max);
+                    break;
+            }
+            return size_Content;
+        }
+        /// <summary>
+        /// Centres a size in an area that is at least as large. Integer division floors odd
+        /// differences, so the extra pixel goes to the right or to the bottom.
+        /// </summary>
+        private static Rectangle Center_Rect(Rectangle area, Size size)
+        {
+            return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Measures the current content, stores the rectangles for painting and fits the control
+        /// to the result.
+        /// </summary>
+        private void Update_Layout()
+        {
+            Rectangle rect_Image;
+            Rectangle rect_Text;
+            Size size_Content = Arrange_Content(this.CustomToolbarButtonParam.TextImageRelation, Measure_Image(), Measure_Text(), out rect_Image, out rect_Text);
 
             // The control size is the content plus the margins: for example, 50x51 content with
-            // margins of 4 on every side gives 58x59. Both rectangles are then shifted by the left
-            // and top margins into client coordinates.
-            this.Size = new Size(size_Content.Width + this.CustomToolbarButtonParam.Margins.Left + this.CustomToolbarButtonParam.Margins.Right,
-                size_Content.Height + this.CustomToolbarButtonParam.Margins.Top + this.CustomToolbarButtonParam.Margins.Bottom);
-            this._rect_Image.Offset(this.CustomToolbarButtonParam.Margins.Left, this.CustomToolbarButtonParam.Margins.Top);
-            this._rect_Text.Offset(this.CustomToolbarButtonParam.Margins.Left, this.CustomToolbarButtonParam.Margins.Top);
+            // margins of 4 on every side gives 58x59. Both rectangles are shifted by the left and
+            // top margins into client coordinates.
+            var margins = this.CustomToolbarButtonParam.Margins;
+            Size size_Button = new Size(size_Content.Width + margins.Left + margins.Right, size_Content.Height + margins.Top + margins.Bottom);
+            rect_Image.Offset(margins.Left, margins.Top);
+            rect_Text.Offset(margins.Left, margins.Top);
+
+            // The rectangles are stored before Size is assigned, because a resize handler may
+            // repaint the button at once. They can change even when the size does not.
+            this._rect_Image = rect_Image;
+            this._rect_Text = rect_Text;
+
+            // An unchanged measurement leaves Size alone, so a size given from outside is kept.
+            // The first layout always assigns it, even when the measured size is 0x0.
+            if (!_isInitialized || size_Button != _size_Measured)
+            {
+                _size_Measured = size_Button;
+                this.Size = size_Button;
+            }
         }
         /// <summary>
         /// The event is removed from the old parameter before the new one is stored. This stops an
-        /// old parameter from repainting this button and prevents double subscription. Setting a
-        /// new parameter after construction does not recompute the size, the rectangles or the
-        /// tooltip.
+        /// old parameter from updating this button and prevents double subscription. Setting a new
+        /// parameter after construction recomputes the size, the rectangles and the tooltip and
+        /// repaints. Setting null only detaches the old parameter.
         /// </summary>
         public CustomToolbarButtonParam CustomToolbarButtonParam
         {
@@ -317,16 +388,18 @@
                 if (_customToolbarButtonParam != null)
                 {
                     _customToolbarButtonParam.Event_NeedRefresh += _customToolbarButtonParam_Event_NeedRefresh;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh invalidates and repaints at once, using the rectangles computed at construction.
+                    Update_Content();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event does not tell what has changed, so the layout and the tooltip are always
+        /// brought up to date before the repaint.
         /// </summary>
         private void _customToolbarButtonParam_Event_NeedRefresh(object sender, EventArgs e)
         {
-            this.Refresh();
+            Update_Content();
         }
         
         protected override void Dispose(bool disposing)
@@ -386,6 +459,14 @@
             {
                 Layout = rowLayout
             };
+            // Each click gives this button a new parameter with another relation and another text,
+            // so its size, its placement and its tooltip all have to follow.
+            CustomToolbarButton button_Changing = new CustomToolbarButton(CreateParam_Changing());
+            button_Changing.Click += button_Changing_Click;
+            new RowData(button_Changing)
+            {
+                Layout = rowLayout
+            };
             // These buttons have no Text, so they never draw text or get a tooltip, whatever their
             // DisplayStyle.
             new RowData(new CustomToolbarButton(new CustomToolbarButtonParam() 
@@ -410,6 +491,38 @@
             })) { Layout = rowLayout };
         }
 
+        /// <summary>
+        /// Counts the clicks on the changing button and so selects its current relation.
+        /// </summary>
+        private int _index_Changing = 0;
+
+        private CustomToolbarButtonParam CreateParam_Changing()
+        {
+            TextImageRelation[] relations = new TextImageRelation[]
+            {
+                TextImageRelation.ImageBeforeText,
+                TextImageRelation.ImageAboveText,
+                TextImageRelation.TextBeforeImage,
+                TextImageRelation.TextAboveImage,
+                TextImageRelation.Overlay
+            };
+            TextImageRelation relation = relations[_index_Changing % relations.Length];
+            return new CustomToolbarButtonParam()
+            {
+                ImageFileFullPath = Path.Combine(Application.StartupPath, "1.png"),
+                Text = relation.ToString(),
+                Font = this.Font,
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                TextImageRelation = relation
+            };
+        }
+
+        void button_Changing_Click(object sender, EventArgs e)
+        {
+            _index_Changing++;
+            ((CustomToolbarButton)sender).CustomToolbarButtonParam = CreateParam_Changing();
+        }
+
         void button_Click(object sender, EventArgs e)
         {
 
